The hunting example sets up three knife-tier cases in its scene config: Bronze with a bonus for extra products, Stone with an entry but no bonus, and Iron with no entry. Only two of them are ever used. No skinning uses a Stone knife. The player's inventory is printed only as a running total, so after the first deer you can't tell what one skinning gave or how much it wore the knife. The example should skin with all three tiers, say what each skinning alone yielded and cost, and end with a per-tier summary that compares like with like.

The config documents three knife-tier cases. Stone has a `KnifeTierAdditionProductsChance` entry with no `_percentageBonusForAdditionalItems`, Bronze has one with 100, and Iron has none, so an Iron knife takes the logged-error path. Main exercises Bronze on the player's knife and Iron on the hunter's knife. Nothing ever equips a Stone knife, so the one case the config sets up on purpose, an entry present with no bonus, never runs.

The outputs also can't be compared. For the first deer, Main prints the whole player inventory through `Items` before and after, plus `knife.Durability`. For boar2 and deer3 it prints only quest text and nothing about loot or wear. Because the player's inventory builds up across deer, boar2 and deer3, any later print would mix three skinnings together. The hunter's line happens to be clean only because the hunter starts with an empty inventory. So the example can't answer the question its config invites: what does each tier actually yield?

The fix has three parts. A Stone-knife skinning by the player. A per-skinning measurement of items gained and durability lost. A closing report grouped so that only comparable skinnings are added together.

For the measurement, I snapshot the instigator's inventory and the knife's durability before the skinning and diff them after the clip ends. I considered wrapping `HuntingWorld.Skin` in a helper that returns the delta. The hunter's case rules that out. Main splits it into `Skin("deer2", Hunter, 0.05f)`, a print while the animation is still playing, and then `Run(1.3f)`. The loot arrives only after frame 24, so a wrapper that returns as soon as `Skin` returns would see nothing gained. A small object opened before the skinning and closed later handles both shapes. I call it `SkinningTally`, with a constructor that snapshots and a `Finish` that diffs. The hunter's tally is closed after `Run(1.3f)`, and the player's tallies after their `Skin` calls, which already run 2 s, past the 24-frame clip.

The inventory snapshot follows the only way the file already reads inventories: it enumerates `InventoryObjectManager.Items` and uses `Key.name` and `Value`. I group by the name and sum `(int)Value`. If the keys are per-item rather than per-scheme, two entries named "Hide" then don't break a `ToDictionary`. The cast works whether the count is an int or a floating type. Durability is read into a float for the same reason: `_durability - _knife.Durability` compiles whether `Durability` is int or float. Items whose count didn't change are left out of `Gained`, so an empty result prints as "nothing" instead of an empty list.

The report has to avoid comparing deer with boar. Deer loot is 1 to 3 hides plus exactly 2 meat, while boar loot is 1 to 2 hides and no meat. Adding boar2's Bronze skinning to the Bronze deer totals would make Bronze look worse on meat per skinning. I therefore group by tier and by animal kind. For the kind, I add a `Skins` dictionary to `HuntingWorld`, filled in the same constructor loop that already picks `DeerSkin` or `BoarSkin` for each id. The config asset's name is the key passed to `Skin`, so the kind reads "deer" or "boar". Parsing the id by stripping digits would also work, but it would tie the report to a naming habit rather than to the config actually used.

The Stone skinning needs its own corpse. deer and deer3 are already skinned by then, and deer2 belongs to the hunter. I add "deer4" at x=4 and place it last in the constructor's animal list, so creation order for the existing animals stays the same. The constructor runs again for the second world, so deer4 exists there too. Nothing in that part touches deer4, and the save written after the first deer holds deer4 unskinned and alive, so the loaded-world prints should stay as they are. The constructor comment about deer2 sitting beside the hunter now also explains deer4.

The Stone section goes after the deer3 line and before the second world is built. The player equips a Stone knife with durability 30 through the existing `equipment` manager, which already swaps an axe for a knife without unequipping, kills deer4 and skins it. It runs after every quest and achievement print of the first world. The quest is already complete after deer3 and the achievement is already unlocked, so those lines can't change; the quest manager probably just ignores a further skinning. The second world equips the Bronze `knife` again as it does today.

Each closed tally prints one "[loot]" line. It shows the animal, the tier, the items gained and the knife wear. The tally is kept in a static `_tallies` list on `Program`, and `Report` prints one "[tiers]" line per (tier, kind) group. `GroupBy` keeps first-appearance order. The tallies arrive as deer, deer2, boar2, deer3, deer4, so the groups come out as Bronze on deer (deer, deer3), Iron on deer (deer2), Bronze on boar (boar2), and Stone on deer (deer4).

Output placement matters because later prints read the same state. For the first deer, the "[loot]" line goes after the existing "after:" line, not straight after `Skin`, so the blood lines and the after line still follow `OnSkinned` in the same order. For the hunter, it follows the existing "hunter: inventory" line. For boar2 and deer3, it follows each quest line. Every existing line keeps its text and relative order. The only output differences are the five "[loot]" lines, one new line for the Stone skinning, and the "[tiers]" block.

As an example, take deer3. Today the program prints only "[quest] deer3 skinned: …, complete …" and the loot disappears into the running total. Suppose the player holds Hide x4 and Meat x2 before deer3 and Hide x6 and Meat x4 afterwards (the hide count is a random roll from the deer loot table). The tally then prints "[loot] deer3 with a Bronze knife: Hide x2, Meat x2, knife worn" followed by whatever durability the clip cost. The hunter's deer2 gives the same shape of line for Iron, and deer4 for Stone. The "[tiers]" line for Bronze on deer then adds deer and deer3 together and reports 2 skinnings.

One more edge case. A tally is opened even if a skinning turns out to be refused. All five skinnings here succeed, and a refused one would simply record "nothing" gained and zero wear, which is honest. So I don't tie recording to the `Skin` result. The Stone skinning does print its refused flag, so a regression in that path shows up as "refused: True" next to an empty loot line.

The config comment on `Config` currently says where Bronze and Iron come from. I extend it to say that the player's Stone knife on deer4 exercises the entry without a bonus, and that Main's tier report compares all three, so the comment matches the new behaviour.

Tests that run `Program.Main()` should pin down a few things. The new "[loot]" and "[tiers]" lines appear, in the group order above. The Stone skinning is not refused. The Bronze boar group never shows Meat. Every "[loot]" line for a deer shows Meat x2, because the meat range is exactly 2 to 2 and the bonus logic probably acts on extra products. The pre-existing lines must stay byte for byte where they were.

@@ -76,6 +76,8 @@
     /// <summary>
     /// Bronze knives get a bonus of 100 for extra products, and Stone has an entry with no bonus
     /// set. Iron has no entry, so the hunter's Iron knife takes the logged-error path and gets 0.
+    /// The player's Stone knife on deer4 takes the entry without a bonus, so Main's tier report
+    /// compares all three paths.
     /// </summary>
     public static readonly HuntingSceneConfig Config = new HuntingSceneConfig()
         .Set("_skinningEffects", new[] { Blood("BloodSpray"), Blood("BloodDrip") })
@@ -109,6 +111,11 @@
     public readonly SaveSceneManager Save;
     public readonly ObjectContainer Player, Hunter;
     public readonly Dictionary<string, ObjectContainer> Animals = new Dictionary<string, ObjectContainer>();
+    /// <summary>
+    /// The skinnable config each animal was built with, keyed like Animals. Its name ("deer" or
+    /// "boar") tells which loot table a skinning rolled.
+    /// </summary>
+    public readonly Dictionary<string, SkinnableConfigSO> Skins = new Dictionary<string, SkinnableConfigSO>();
     public readonly QuestPlayerManager Quest;
     public readonly UiElement Panel = new GameObject("InteractionPanel6").AddComponent<UiElement>();
 
@@ -160,10 +167,12 @@
 
         Hunter = Character("hunter", "Untagged", new Vector3(10, 1.5f, 0));
         Hunter.Install();
-        // deer2 at x=12 sits beside the hunter at x=10.
-        foreach (var (id, x, isDeer) in new[] { ("deer", 2, true), ("deer2", 12, true), ("deer3", -3, true), ("boar", 11, false), ("boar2", -2, false) })
-        {
-            Animals[id] = Animal(id, isDeer ? DeerFauna : BoarFauna, isDeer ? DeerSkin : BoarSkin, new Vector3(x, 1.5f, 1));
+        // deer2 at x=12 sits beside the hunter at x=10. deer4 comes last so the others keep their
+        // creation order; it is left for the player's Stone knife.
+        foreach (var (id, x, isDeer) in new[] { ("deer", 2, true), ("deer2", 12, true), ("deer3", -3, true), ("boar", 11, false), ("boar2", -2, false), ("deer4", 4, true) })
+        {
+            Skins[id] = isDeer ? DeerSkin : BoarSkin;
+            Animals[id] = Animal(id, isDeer ? DeerFauna : BoarFauna, Skins[id], new Vector3(x, 1.5f, 1));
         }
     }
 
@@ -312,12 +321,82 @@
     }
 }
 
+/// <summary>
+/// What one skinning gave: the items its instigator gained while the tally was open and the
+/// durability its knife lost. Inventories add up across skinnings, so this is what lets knife
+/// tiers be compared.
+/// </summary>
+public class SkinningTally
+{
+    public readonly string Animal, Kind;
+    public readonly ToolData.Tier Tier;
+    public readonly Dictionary<string, int> Gained = new Dictionary<string, int>();
+    public float Worn { get; private set; }
+
+    private readonly ObjectContainer _instigator;
+    private readonly ToolItem _knife;
+    private readonly Dictionary<string, int> _before;
+    private readonly float _durability;
+
+    /// <summary>
+    /// Opens the tally. It must be created before the skinning starts, since the loot only arrives
+    /// when the clip finishes.
+    /// </summary>
+    public SkinningTally(HuntingWorld p_world, string p_animal, ObjectContainer p_instigator, ToolItem p_knife, ToolData.Tier p_tier)
+    {
+        Animal = p_animal;
+        Kind = p_world.Skins[p_animal].name;
+        Tier = p_tier;
+        _instigator = p_instigator;
+        _knife = p_knife;
+        _before = Counts(p_instigator);
+        _durability = p_knife.Durability;
+    }
+
+    /// <summary>
+    /// Closes the tally once the clip has run past its last frame. Items whose count didn't change
+    /// are left out.
+    /// </summary>
+    public SkinningTally Finish()
+    {
+        foreach (var (name, amount) in Counts(_instigator))
+        {
+            var gained = amount - _before.GetValueOrDefault(name);
+            if (gained != 0)
+            {
+                Gained[name] = gained;
+            }
+        }
+        Worn = _durability - _knife.Durability;
+        return this;
+    }
+
+    /// <summary>
+    /// Groups by item name first, so two inventory entries sharing a name add up instead of
+    /// colliding.
+    /// </summary>
+    public static Dictionary<string, int> Counts(ObjectContainer p_character) =>
+        p_character.GetElement<InventoryObjectManager>().Items
+            .GroupBy(p_item => p_item.Key.name)
+            .ToDictionary(p_group => p_group.Key, p_group => p_group.Sum(p_item => (int)p_item.Value));
+
+    public static string Describe(IEnumerable<KeyValuePair<string, int>> p_items)
+    {
+        var list = string.Join(", ", p_items.Select(p_item => $"{p_item.Key} x{p_item.Value}"));
+        return list.Length > 0 ? list : "nothing";
+    }
+}
+
 public static class Program
 {
     /// <summary>
     /// Reassigned in Main so Unlocked and Requirement read whichever world is current.
     /// </summary>
     private static HuntingWorld _world = new HuntingWorld();
+    /// <summary>
+    /// Every skinning of the first world, in order, for the tier report.
+    /// </summary>
+    private static readonly List<SkinningTally> _tallies = new List<SkinningTally>();
 
     public static void Main()
     {
@@ -349,6 +428,7 @@
         Say($"before: {Items(_world.Player)}, knife durability {knife.Durability}, corpse can be cleared {_world.CanBeCleared("deer")}");
         // Subscribed before skinning so the event raised at the finish is printed.
         deer.OnSkinned += p_skinnable => Say($"OnSkinned: {p_skinnable.InteractableName}");
+        var tally = new SkinningTally(_world, "deer", _world.Player, knife, ToolData.Tier.Bronze);
         _world.Skin("deer", _world.Player);
         foreach (var blood in HuntingWorld.SpawnedBlood)
         {
@@ -356,6 +436,7 @@
         }
         var cutout = _world.Animals["deer"].GameObject.GetComponentInChildren<DecalProjector>().material.GetFloat("_Cutout");
         Say($"after: {Items(_world.Player)}, knife durability {knife.Durability}, decal cutout {cutout}, corpse can be cleared {_world.CanBeCleared("deer")}, refused: {!player.TryInteract(deer, default)}");
+        Record(tally);
         var path = Path.Combine(Path.GetTempPath(), "hunting-save.json");
         _world.Save.Save(path);
         player.LookAt(_world.Animals["deer"]);
@@ -363,6 +444,8 @@
         var hunterKnife = new ToolItem(HuntingWorld.Knife, ToolData.Tier.Iron, 40);
         _world.Hunter.GetElement<EquipmentPlayerManager>().Equip(hunterKnife);
         _world.Hit("deer2", _world.Hunter);
+        // Opened before the split skinning below and closed only after Run, once the loot is in.
+        var hunterTally = new SkinningTally(_world, "deer2", _world.Hunter, hunterKnife, ToolData.Tier.Iron);
         // Runs a single 0.05 s step, so the clip has just begun and the animation still shows as
         // playing.
         _world.Skin("deer2", _world.Hunter, 0.05f);
@@ -370,17 +453,31 @@
         // 26 more steps carry the clip past frame 24.
         _world.Run(1.3f);
         Say($"hunter: {Items(_world.Hunter)}, knife durability {hunterKnife.Durability}");
+        Record(hunterTally);
         _world.Hit("boar2", _world.Player, 40);
         Say($"[achievement] boar2 hit, alive: unlocked {Unlocked()}");
         _world.Hit("boar2", _world.Player);
         Say($"[achievement] boar2 killed by the player: unlocked {Unlocked()}");
+        var boarTally = new SkinningTally(_world, "boar2", _world.Player, knife, ToolData.Tier.Bronze);
         _world.Skin("boar2", _world.Player);
         Say($"[quest] boar skinned: {_world.Quest.Current.GetObjectiveText()}");
+        Record(boarTally);
         // Keeps the node so its text can still be read after the quest moves past it.
         var node = _world.Quest.Current;
         _world.Hit("deer3", _world.Player);
+        var deer3Tally = new SkinningTally(_world, "deer3", _world.Player, knife, ToolData.Tier.Bronze);
         _world.Skin("deer3", _world.Player);
         Say($"[quest] deer3 skinned: {node.GetObjectiveText()}, complete {_world.Quest.IsCompleted}");
+        Record(deer3Tally);
+        // The Stone entry has no bonus set, so deer4 shows the third knife path beside Bronze and
+        // Iron. It runs after the quest and achievement prints, so they stay as they were.
+        var stoneKnife = new ToolItem(HuntingWorld.Knife, ToolData.Tier.Stone, 30);
+        equipment.Equip(stoneKnife);
+        _world.Hit("deer4", _world.Player);
+        var stoneTally = new SkinningTally(_world, "deer4", _world.Player, stoneKnife, ToolData.Tier.Stone);
+        Say($"stone knife on deer4, refused: {!_world.Skin("deer4", _world.Player)}");
+        Record(stoneTally);
+        Report();
 
         // A fresh world loads the save, while SpawnedBlood still holds the first world's blood.
         _world = new HuntingWorld();
@@ -395,6 +492,29 @@
 
     private static void Say(string p_line) => Console.WriteLine(p_line);
     private static bool Unlocked() => _world.Achievements.Unlocked.Count > 0;
+
+    /// <summary>
+    /// Closes a tally, keeps it for the tier report and prints what that skinning alone gave.
+    /// </summary>
+    private static void Record(SkinningTally p_tally)
+    {
+        _tallies.Add(p_tally.Finish());
+        Say($"[loot] {p_tally.Animal} with a {p_tally.Tier} knife: {SkinningTally.Describe(p_tally.Gained)}, knife worn {p_tally.Worn}");
+    }
+
+    /// <summary>
+    /// Sums the tallies per knife tier and animal kind. Deer and boar roll different loot tables,
+    /// so only skinnings of the same kind add up fairly. Groups keep the order they first appear in.
+    /// </summary>
+    private static void Report()
+    {
+        foreach (var group in _tallies.GroupBy(p_tally => (p_tally.Tier, p_tally.Kind)))
+        {
+            var totals = group.SelectMany(p_tally => p_tally.Gained).GroupBy(p_item => p_item.Key)
+                .Select(p_item => new KeyValuePair<string, int>(p_item.Key, p_item.Sum(p_entry => p_entry.Value)));
+            Say($"[tiers] {group.Key.Tier} on {group.Key.Kind}: {group.Count()} skinning(s) [{string.Join(", ", group.Select(p_tally => p_tally.Animal))}], gained {SkinningTally.Describe(totals)}, knife worn {group.Sum(p_tally => p_tally.Worn)}");
+        }
+    }
     private static string Items(ObjectContainer p_character) => "inventory [" + string.Join(", ", p_character.GetElement<InventoryObjectManager>().Items.Select(p_item => $"{p_item.Key.name} x{p_item.Value}")) + "]";
     private static string Requirement() => _world.Shown("Requirements") ? $"{_world.Text("Required_Tool_Label")} {_world.Text("Required_Tool_Name")}" : "hidden";
 }
